Not-found section references and broken references share one result list and one result group, yet a single analysis pass registers that group with the response twice. The first registration goes out without the broken references. The second is flagged as merged with earlier results even on a first pass, when there were none. Consumers of the response should get the group once per pass, holding both kinds, and marked as merged only if the document already had such a list before the pass. Broken references must still be published when there are no not-found results.

Two steps write to document.Matches.SectionReferencesNotFound. ProcessSectionReferencesNotFoundResults copies or merges the not-found results into it and registers the list under EGroupName.ReferenceCommon. ProcessBrokenReferenceResults then does the same with typedReferenceResults.BrokenReferences, on the same list, under the same group and with the same member name. Think calls both in one pass, so whenever both sources are non-null the response receives two registrations for a single group of a single document.

The first of those is incomplete, because it happens before the broken references have been considered. The second carries the combined list but a misleading flag. Each method starts with mergedSubset at false and sets it to true when it finds a list already there. In the broken step that list may have been created moments earlier by the not-found step, so the flag no longer says that results from before this pass were merged; it only says that the sibling step ran.

Take a document with no list yet, two not-found results and one broken one. Today the not-found step copies the two and calls Register with mergedSubset false. The broken step finds the list non-null, merges its one result, sets mergedSubset to true and calls Register again. With the new lines the flag is read first and is false, the two are copied, the broken one is merged with the same arguments as now, and Register is called once with false. An empty but non-null BrokenReferences list triggers the second registration today just as well, so this needs no unusual document.

What Register does with a repeated group lives elsewhere and has to be checked. If it appends, the consumer probably sees the group twice; if it replaces by group, the merged flag from the second call probably still survives. I don't need to know which to see that the sequence is wrong: a pass should publish a finished list once, with a flag that describes the state before the pass.

I make the not-found step the owner of the group. It reads whether the list exists before either source touches it, applies the not-found results if there are any, hands over to ProcessBrokenReferenceResults, and registers at the end. ProcessBrokenReferenceResults keeps its name, signature and guard, and becomes purely the step that folds broken references into the shared list. Think stops calling it directly, since a second call there would merge the same results again.

The smaller alternative is to skip the not-found registration when BrokenReferences is non-null and let the broken step register. That fixes the count but not the flag: the broken step still cannot tell a list created in this pass from an older one, so it would report merged on a first pass with no earlier registration behind it. Passing the flag between the two calls through Think would work, but it spreads one group's bookkeeping over three places. Registering once at the not-found position also keeps the group where it first appears today, ahead of the ambiguous references.

The guard has to widen with this. Today the not-found step does nothing when SectionReferencesNotFound is null, and the broken step still publishes by itself. If I left that guard alone, a document with only broken references would lose them. So the group is now skipped only when both sources are null, or when the document or response is. With SectionReferencesNotFound null, one broken reference and no earlier list, the present code copies the one and registers once with false, and the new code gives exactly that.

On a later pass over a document that already has the list, both current registrations carry true. The new code reads true up front, merges the not-found results and then the broken ones, and registers once with true. The merge order, the category arguments and ReferenceBrokenManualCategories as the fourth argument all stay as they are, so the contents of the final list should not change; only the number of registrations and the first-pass flag do.

Several comments become false and need to move with the code: the file header's claim about what every Process* method does, the remark on the shared guard, the summaries of both methods, and the note in Think about calling not-found before broken. The static entry points that other code relies on, GetExternalReferenceInstances for the references manager and GetReferenceHeadingWithCategory for document sections, take no part in this.

A test should count the registrations for ReferenceCommon on a document with Id 0 and check the flag. I would pin four cases: both sources present on a first pass, giving one registration with false; only broken references, giving the same; a list that exists beforehand, giving one registration with true; and both sources null, giving none. The first case should also confirm that the registered list contains the broken reference, since that is what the early registration misses now.

@@ -4,7 +4,8 @@
  * token category. It builds numbering instances and term definitions from them and passes
  * everything to ReferencesMatcher to get a ReferenceTypedResults. Each Process* method then either
  * copies one result list onto document.Matches or merges it into the list already there, and
- * registers that list with the shared SoftResponse under its result group. The static helpers
+ * registers that list with the shared SoftResponse under its result group. Broken references
+ * share the not-found list and are registered together with it, once. The static helpers
  * query the ReferencesManager cached on a document under this engine's descriptor, and return
  * false or null when it is absent.
  */
@@ -175,7 +176,8 @@
         {
             // Each Process* method uses this guard and does nothing when the document, its source
             // list in the typed results, or the response is null. In that case nothing is
-            // registered for the group.
+            // registered for the group. The not-found group has two source lists, so it is left
+            // out only when both of them are null.
             if (document != null && typedReferenceResults.SectionReferences != null && response != null)
             {
                 var mergedSubset = false;
@@ -228,26 +230,34 @@
             }
         }
         /// <summary>
-        /// Fills document.Matches.SectionReferencesNotFound, which ProcessBrokenReferenceResults
-        /// also writes to. Think calls this method first, so broken references are merged into
-        /// whatever list this step leaves.
+        /// Fills document.Matches.SectionReferencesNotFound from the not-found results and then,
+        /// through ProcessBrokenReferenceResults, from the broken references. The combined list is
+        /// registered once, also when only one of the two sources is present.
         /// </summary>
         protected void ProcessSectionReferencesNotFoundResults(MicroEngineDocument<SequentialTokenPlus> document, ReferenceTypedResults typedReferenceResults, SoftResponse response)
         {
-            if (document != null && typedReferenceResults.SectionReferencesNotFound != null && response != null)
-            {
-                var mergedSubset = false;
-                if (document.Matches.SectionReferencesNotFound == null)
-                    document.Matches.SectionReferencesNotFound = new List<TokenResult>(typedReferenceResults.SectionReferencesNotFound);
-                else
-                {
-                    // Not-found, ambiguous and every numbering-inconsistency list merge using
-                    // NumberingCategoriesForNumberReferences.
-                    ReferenceCommon.MergeTokenResults(document.Matches.SectionReferencesNotFound, Reference.NumberingCategoriesForNumberReferences, typedReferenceResults.SectionReferencesNotFound, null);
-                    mergedSubset = true;
-                }
-
-                // Not-found results go to the ReferenceCommon group with
+            if (document != null && response != null
+                && (typedReferenceResults.SectionReferencesNotFound != null || typedReferenceResults.BrokenReferences != null))
+            {
+                // Read before either source touches the list, so that the flag reports results
+                // from before this pass and not the ones the not-found source has just added.
+                var mergedSubset = document.Matches.SectionReferencesNotFound != null;
+                if (typedReferenceResults.SectionReferencesNotFound != null)
+                {
+                    if (!mergedSubset)
+                        document.Matches.SectionReferencesNotFound = new List<TokenResult>(typedReferenceResults.SectionReferencesNotFound);
+                    else
+                    {
+                        // Not-found, ambiguous and every numbering-inconsistency list merge using
+                        // NumberingCategoriesForNumberReferences.
+                        ReferenceCommon.MergeTokenResults(document.Matches.SectionReferencesNotFound, Reference.NumberingCategoriesForNumberReferences, typedReferenceResults.SectionReferencesNotFound, null);
+                    }
+                }
+
+                // Broken references join the same list before it is registered.
+                ProcessBrokenReferenceResults(document, typedReferenceResults, response);
+
+                // Not-found and broken results go to the ReferenceCommon group with
                 // InstanceChildrenNotNecessary grouping rather than Instance.
                 response.Register(document.Matches.SectionReferencesNotFound, document.Id
                     , MicroEngineGroupNames.GroupsByGroup[EGroupName.ReferenceCommon].EngineName
@@ -357,14 +367,13 @@
 
         /// <summary>
         /// Broken references have no list of their own on document.Matches; they are stored in
-        /// SectionReferencesNotFound and registered under the same ReferenceCommon group as the
-        /// not-found results.
+        /// SectionReferencesNotFound. This step only fills that list;
+        /// ProcessSectionReferencesNotFoundResults calls it and registers the combined result.
         /// </summary>
         protected void ProcessBrokenReferenceResults(MicroEngineDocument<SequentialTokenPlus> document, ReferenceTypedResults typedReferenceResults, SoftResponse response)
         {
             if (document != null && typedReferenceResults.BrokenReferences != null && response != null)
             {
-                var mergedSubset = false;
                 // If the not-found step left the list null, for example because there were no
                 // not-found results, the broken references become its first content.
                 if (document.Matches.SectionReferencesNotFound == null)
@@ -376,17 +385,7 @@
                     // categories.
                     ReferenceCommon.MergeTokenResults(document.Matches.SectionReferencesNotFound, Reference.NumberingCategoriesForNumberReferences
                         , typedReferenceResults.BrokenReferences, Cache.ReferencesManager.ReferenceBrokenManualCategories);
-                    mergedSubset = true;
-                }
-
-                // Registers SectionReferencesNotFound again. Because Think calls this after
-                // ProcessSectionReferencesNotFoundResults, this registration carries the combined
-                // not-found and broken list.
-                response.Register(document.Matches.SectionReferencesNotFound, document.Id
-                    , MicroEngineGroupNames.GroupsByGroup[EGroupName.ReferenceCommon].EngineName
-                    , MicroEngineGroupNames.GroupsByGroup[EGroupName.ReferenceCommon].GroupNameId
-                    , Member.GetName(() => document.Matches.SectionReferencesNotFound)
-                    , EResultGroupingType.InstanceChildrenNotNecessary, mergedSubset);
+                }
             }
         }
         /// <summary>
@@ -641,9 +640,9 @@
                         // are discarded.
                         if (document.Id == 0)
                         {
-                            // Each call adds one result category to the response. Order matters
-                            // only where two steps share a list: not-found must come before
-                            // broken, and hierarchy comes last behind its exclusion check.
+                            // Each call adds one result category to the response; the not-found
+                            // call also covers the broken references, which share its list.
+                            // Hierarchy comes last behind its exclusion check.
                             ProcessSectionReferenceResults(document, typedReferenceResults, response);
                             ProcessSectionReferenceTypedResults(document, typedReferenceResults, response);
                             ProcessSectionReferencesNotFoundResults(document, typedReferenceResults, response);
@@ -651,9 +650,6 @@
                             ProcessDefinitionReferenceResults(document, typedReferenceResults, response);
                             ProcessDefinitionReferenceTypedResults(document, typedReferenceResults, response);
                             ProcessReferenceClauseResults(document, typedReferenceResults, response);
-                            // Runs after the not-found step so broken references merge into, and
-                            // re-register, the same SectionReferencesNotFound list.
-                            ProcessBrokenReferenceResults(document, typedReferenceResults, response);
                             ProcessExternalReferenceResults(document, typedReferenceResults, response);
                             ProcessInconsistentNumberingInconsistentFormatResults(document, typedReferenceResults, response);
                             ProcessInconsistentNumberingNonStartingValueResults(document, typedReferenceResults, response);
